A stock-count line only says whether it is a gain, a loss or normal. Nobody can see how many units were gained or lost, or what that difference is worth at the line's price, without redoing the arithmetic wherever the line is shown. The label is also worked out only once, when the line is copied from a stored record. After someone corrects the counted or the previous quantity, it stays wrong and there is no way to bring it up to date. The count line should report the signed quantity difference and its value, and offer a way to recompute the label from the current quantities.

Today the copying constructor sets the gain/loss label with one nested conditional expression. When Number is greater than OldNumber it writes "盈", when it is smaller it writes "亏", and otherwise it writes "正常". The comment above that line already admits the weakness: the label is computed only there, so later changes to Number or OldNumber leave it behind. Nothing else in the class relates the two quantities. A screen that wants "+2 units, worth 7" has to subtract and multiply on its own, and every place that does so can get the sign or the rounding slightly different.

The purpose here is the class's own job, which is to describe one counted line for display. So the missing pieces are the difference itself, the money value of that difference, and a way to bring the label back in line after an edit. I want all three to come from the same comparison rule, so that the label and the numbers can never disagree.

First I pull the comparison out into one public static method that takes the counted and the previous quantity and returns the label. The constructor then calls it instead of carrying its own ternary. A new instance method recomputes the label from the current _number and _oldNumber with that same method. Because it is static and public, code that builds labels without an instance, for example from raw query rows, can reuse the exact rule instead of copying it.

The three label strings go into public constants on the class. The values are exactly the ones the constructor writes now: "盈", "亏" and "正常". Any code that compares Type against those literals keeps working, and new code can compare against the constants instead. I do not change what the strings are, because stored or displayed data may well depend on them.

For the difference I add two read-only properties. The quantity difference is _number minus _oldNumber. The amount difference is that same difference multiplied by _price. I considered giving them backing fields filled in the constructor, next to _type. That would repeat the staleness problem the file already has, and it would add instance fields to a class marked Serializable. Any saved binary form would then change shape. Computing them on every read avoids both problems. The getters are trivial decimal arithmetic, so there is no reason to store anything.

Why not simply make the Number and OldNumber setters refresh _type automatically? That looks like the obvious fix for the stale label, but it would change what existing callers see. The comment on Type says an instance made with the parameterless constructor has a null Type until it is set. An auto-refresh in the setters would suddenly fill it with "盈", "亏" or "正常" the moment Number is assigned. It would also overwrite a Type that a caller set by hand and then followed with a quantity assignment, and the order of assignments in object initialisers would start to matter. An explicit recompute call keeps today's behaviour intact and gives callers the fix when they want it. The two comments that describe when Type is filled have to say so: the one in the constructor and the one on the Type property.

The sign convention matters for the new properties. I keep the difference signed, positive for a gain and negative for a loss, and say so in their summaries. The alternative is an absolute value with the direction read from Type. But then the amount could no longer be summed across lines to get a net result for a count, and Type can be stale or null while the numbers cannot. With the signed form, the sign of the quantity difference always matches what the label method would return for the same quantities.

Here are two examples. Take OldNumber 10, Number 12 and Price 3.5. The current code gives Type "盈" and nothing else. After the change, Type is still "盈", the quantity difference is 2 and the amount difference is 7.0. Now take OldNumber 10, Number 7.5 and Price 4. Today the result is "亏" only. Afterwards it is "亏", a quantity difference of -2.5 and an amount of -10.0. Because everything stays in decimal, fractional counts like 7.5 give exact results with no floating-point noise. That fits the note on Number about keeping fractional counts exactly.

Staleness shows up like this. A line built from a record with OldNumber 10 and Number 10 has Type "正常". If a caller then sets Number to 9, Type still reads "正常" today, and that stays so afterwards too until the caller asks for a recompute. The new difference properties, however, immediately read -1 and -1 times the price. After the recompute call, Type reads "亏".

There are a few edge cases. When Price is zero, the amount difference is zero even for a gain or loss, which is correct. When Price is negative, which is odd but not prevented, the amount sign flips. I leave that alone rather than invent validation the class never had. Decimal overflow would need quantities and prices far beyond anything a stock count holds, so I do not guard against it. For an instance made with the parameterless constructor, the difference properties work at once from the default zeros. The recompute call gives "正常" when both quantities are still zero.

Nothing else in the class changes. The existing properties keep their names, types and field-backed behaviour, and the constructor copies the same fields in the same order. BaseModel probably defines nothing called DiffNumber, DiffAmount, RefreshType or GetCheckType, but that still has to be checked when the build runs. Serializers that only look at read-write properties, such as the XML one, will skip the new read-only properties, which is what I want for a stored format.

A test should check the label method at the three boundaries: 12 against 10, 10 against 10, and 7.5 against 10. It should also check that the constructor still produces those same three labels from a stored record. It should cover both signs of the quantity and amount differences, including the 3.5 and 4 price examples. Finally, it should show that changing Number after construction leaves Type unchanged, changes the difference properties right away, and makes Type correct once the recompute method has been called. One more case: an instance from the parameterless constructor still has a null Type until something sets it.

Finally, I keep the file's own style: Chinese XML summaries on each new public member, English inline comments, four-space indentation, and the computed getters written in the same get { return ...; } form as the other properties.

@@ -13,6 +13,21 @@
     [Serializable]
     public class ModelGoodsCheck : BaseModel
     {
+        /// <summary>
+        /// 盈亏类型：盘盈
+        /// </summary>
+        public const string TypeGain = "盈";
+
+        /// <summary>
+        /// 盈亏类型：盘亏
+        /// </summary>
+        public const string TypeLoss = "亏";
+
+        /// <summary>
+        /// 盈亏类型：正常
+        /// </summary>
+        public const string TypeNormal = "正常";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -36,9 +51,28 @@
             _remarks = goodsCheck.Remarks;
             // Compares Number with OldNumber: greater gives "盈", smaller gives "亏", equal gives
             // "正常". For example, OldNumber 10 and Number 12 give "盈", while 10 and 10 give "正常".
-            // The label is computed only here, so later changes to Number or OldNumber do not
-            // update it.
-            _type = goodsCheck.Number > goodsCheck.OldNumber ? "盈" : goodsCheck.Number < goodsCheck.OldNumber ? "亏" : "正常";
+            // The label is computed here; later changes to Number or OldNumber update it only
+            // when RefreshType is called.
+            _type = GetCheckType(goodsCheck.Number, goodsCheck.OldNumber);
+        }
+
+        /// <summary>
+        /// 根据盘点数量与盘点前数量计算盈亏类型
+        /// </summary>
+        /// <param name="number">盘点数量</param>
+        /// <param name="oldNumber">盘点前数量</param>
+        /// <returns>盈、亏或正常</returns>
+        public static string GetCheckType(decimal number, decimal oldNumber)
+        {
+            if (number > oldNumber)
+            {
+                return TypeGain;
+            }
+            if (number < oldNumber)
+            {
+                return TypeLoss;
+            }
+            return TypeNormal;
         }
 
 
@@ -48,7 +82,8 @@
         /// </summary>
         public string Type
         {
-            // Instances built with the parameterless constructor have a null Type until it is set.
+            // Instances built with the parameterless constructor have a null Type until it is set
+            // or RefreshType is called.
             set { this._type = value; }
             get { return this._type; }
         }
@@ -115,6 +150,24 @@
             get { return _oldNumber; }
         }
 
+        /// <summary>
+        /// 盈亏数量（盘点数量减盘点前数量，盘亏为负数）
+        /// </summary>
+        public decimal DiffNumber
+        {
+            // Computed from the current Number and OldNumber on every read, so it never goes stale
+            // and adds no stored field.
+            get { return _number - _oldNumber; }
+        }
+
+        /// <summary>
+        /// 盈亏金额（盈亏数量乘商品价格，盘亏为负数）
+        /// </summary>
+        public decimal DiffAmount
+        {
+            get { return (_number - _oldNumber) * _price; }
+        }
+
         private DateTime _checkTime;
         /// <summary>
         /// 盘点时间
@@ -135,5 +188,13 @@
             get { return _remarks; }
         }
 
+        /// <summary>
+        /// 根据当前数量重新计算盈亏类型
+        /// </summary>
+        public void RefreshType()
+        {
+            _type = GetCheckType(_number, _oldNumber);
+        }
+
     }
 }
